The validation rules in Contract are each written by hand, which repeats the same mechanics. Four whole-string regex checks each spell out their own `\A…\z` anchors and null guard. The stable-version part pattern is copied three times in one line. The "at least one, at most N" length test is written out separately for documents, labels, entry names and entry components. Both digest overloads repeat the lowercase-hex conversion. A rule is hard to read and easy to get subtly wrong. Each rule should be stated once, and every accepted and rejected input must stay exactly as it is today.

Contract is where the program keeps its validation rules, and most of those rules have the same shape. A string either matches a pattern from start to end or it does not. A length is either between one and a maximum or it is not. A hash is either turned into lowercase hex or it is not. Today each occurrence writes that shape out in full, so the line that carries the rule also carries its plumbing.

The regex checks show this most clearly. IsDigest, Id and SemVer each begin with `s is not null &&`, call `Regex.IsMatch`, and wrap the real rule in `\A` and `\z`. The device-name test in EntryPath does the same with `RegexOptions.IgnoreCase`. The anchors are what make these checks safe, because without them `[a-f0-9]{64}` would accept any string that merely contains sixty-four hex characters. At the moment that protection depends on each author remembering to add both anchors. SemVer is the hardest to read. Its pattern is `(0|[1-9][0-9]{0,5})` written three times with `\.` between the copies, and a reader has to compare the three groups character by character to confirm they are the same rule.

I want one private predicate that takes the rule without anchors and adds them itself. It will also treat null as a non-match and pass any options through. The rule has to be wrapped as `\A(?:` plus the rule plus `)\z`, not with bare anchors. The device names are an alternation, and `\ACON|PRN|AUX...\z` would mean "starts with CON, or contains PRN, or ... ends with LPT9", which is much looser than the current `\A(CON|...)\z`. The non-capturing group keeps the alternation inside the anchors, as the present capturing group does. Nothing reads captures from any of these matches, since they are all `IsMatch` calls, so a non-capturing group changes nothing.

The predicate's string parameter gets `[NotNullWhen(true)]`. Id first checks the pattern and then `s.Length <= 80`. With the null guard moved into the helper, the compiler needs to know that a true result means `s` is not null, or it would warn at `s.Length`. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that import. SemVer still ends in `Version.Parse(s!)`. Require has no flow annotation, so the `!` stays exactly as it is.

For the version rule I give the part pattern a name, a private const holding `(?:0|[1-9][0-9]{0,5})`. SemVer then builds its rule as the part, an escaped dot, the part, an escaped dot, the part. Because the const is already a group, the concatenation cannot bleed one alternative into the next. The SemVer doc comment describes a part as 0 or one to six digits with no leading zero. That is still exactly what the const says, so the comment stays correct. I place the const after Id rather than directly above SemVer so the existing summary stays attached to SemVer.

I also considered source-generated regexes. That would require making the class partial and adding one attributed method per pattern, which is a bigger structural change than the duplication justifies. It would also not remove the need to write anchors in every pattern. The helper keeps the static `Regex.IsMatch` path the file already uses. The rule text changes, but the matching engine and options stay the same.

The length checks get the same treatment. Parse tests `bytes.Length > 0 && bytes.Length <= MaxDocument`. Label tests `s.Length > 0 && s.Length <= max`. EntryPath tests against 220 for the whole path and 100 for each component. A second helper, taking a length and an inclusive maximum and returning true when the length is at least one and no more than the maximum, covers all four. It takes `long`, so it works with the `int` lengths as well as the `long` size constants, while MaxDocument is an `int` and widens without trouble. Label keeps its explicit `s is not null` before the length test because the helper sees only a number.

The digest overloads differ only in what they hash. Both end in `Convert.ToHexString(...).ToLowerInvariant()`. A private Hex helper holds that conversion, and each Digest becomes one line. I keep `ToLowerInvariant` rather than a lowercase-specific conversion API, so the behaviour stays the same on whatever runtime the project targets. The lowercase form matters because IsDigest accepts only `[a-f0-9]`, and the helper's comment records that pairing.

Two examples. For SemVer("1.02.0") the current pattern's second group cannot match "02", because it is either "0" alone or a non-zero digit followed by up to five digits. The anchored match fails and Require throws "Expected a stable x.y.z version.". With the named part the composed rule is the same three groups, so "02" still fails with the same message, and "1.10.0" still passes and parses to version 1.10.0. For the entry path "lib/Aux.dat", the component "Aux.dat" splits to "Aux". The case-insensitive match against the anchored device alternation succeeds, so the negated condition is false and "Unsafe package entry component." is thrown, as it is today. "console.txt" splits to "console", which matches none of the whole alternatives, and it passes as before.

The boundaries stay where they were. An empty byte array given to Parse gives `Within(0, MaxDocument)`, which is false, so it fails with "Invalid document size." before any JSON parsing, just as the old `bytes.Length > 0` did. An array of exactly MaxDocument bytes passes the size check, and one byte more does not. A 220-character safe path passes the first Require and 221 fails with "Unsafe package entry name.". A 100-character component passes its length test and 101 fails. A null label is still false without dereferencing, because `s is not null` is still the first operand.

Nothing visible to callers changes. Every internal member keeps its signature: Require, Parse, both Digest overloads, IsDigest, Id, SemVer, Label, EntryPath and PackageDescriptor. The other parts of the program call Digest on streams and arrays, call IsDigest, Label and SemVer from the trust checks, and call EntryPath on archive entry names, and all of them get the same values and exceptions. The new members are private. The signed descriptor bytes and the serializer options are untouched, so nothing stored or signed is affected.

Tests should pin the behaviour this reshaping could plausibly disturb. Those are: an uppercase 64-character hex string rejected by IsDigest and a 65-character one rejected too; an Id of exactly 80 characters accepted and 81 rejected; "1.0.0-beta", "01.0.0" and "1.0" rejected by SemVer while "0.0.0" and "999999.0.0" are accepted; device names in mixed case and with extensions rejected, and near-misses like "COM0" and "console" accepted; and the exact length limits for documents, labels, paths and components. A digest test comparing the two overloads on the same content would confirm that the shared hex helper did not change either one.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.IO.Compression;
+using System.Diagnostics.CodeAnalysis;
 
 namespace DorvoTix;
 
@@ -42,12 +43,27 @@
     }
 
     /// <summary>
+    /// Tests the whole of s against a rule. The rule is wrapped in \A(?: ... )\z here, so callers
+    /// write only the rule itself and an alternation cannot escape the anchors. A null string
+    /// never matches.
+    /// </summary>
+    private static bool Whole([NotNullWhen(true)] string? s, string rule,
+        RegexOptions options = RegexOptions.None) =>
+        s is not null && Regex.IsMatch(s, @"\A(?:" + rule + @")\z", options);
+
+    /// <summary>
+    /// True when a length is at least one and at most max, the bound shared by documents, labels,
+    /// package entry names and their components.
+    /// </summary>
+    private static bool Within(long length, long max) => length > 0 && length <= max;
+
+    /// <summary>
     /// The bytes are parsed twice, first as a JsonDocument so duplicate names are rejected before
     /// binding, then into T. A JSON null root also fails as an empty document.
     /// </summary>
     internal static T Parse<T>(byte[] bytes)
     {
-        Require(bytes.Length > 0 && bytes.Length <= MaxDocument, "Invalid document size.");
+        Require(Within(bytes.Length, MaxDocument), "Invalid document size.");
         using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = Json.MaxDepth });
         NoDuplicate(document.RootElement);
         return JsonSerializer.Deserialize<T>(document, Json)
@@ -74,17 +90,24 @@
         }
     }
 
-    internal static string Digest(Stream stream) =>
-        Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+    internal static string Digest(Stream stream) => Hex(SHA256.HashData(stream));
 
-    internal static string Digest(byte[] bytes) =>
-        Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    internal static string Digest(byte[] bytes) => Hex(SHA256.HashData(bytes));
 
-    internal static bool IsDigest(string? s) =>
-        s is not null && Regex.IsMatch(s, @"\A[a-f0-9]{64}\z");
+    /// <summary>
+    /// Digests are written as lowercase hex, the only form IsDigest accepts.
+    /// </summary>
+    private static string Hex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
+
+    internal static bool IsDigest(string? s) => Whole(s, "[a-f0-9]{64}");
 
     internal static bool Id(string? s) =>
-        s is not null && Regex.IsMatch(s, @"\A[a-z][a-z0-9]*(?:[.-][a-z0-9]+)+\z") && s.Length <= 80;
+        Whole(s, "[a-z][a-z0-9]*(?:[.-][a-z0-9]+)+") && s.Length <= 80;
+
+    /// <summary>
+    /// One part of a stable version, written as a non-capturing group so it can be repeated.
+    /// </summary>
+    private const string VersionPart = "(?:0|[1-9][0-9]{0,5})";
 
     /// <summary>
     /// Each part is 0 or one to six digits with no leading zero and no suffix, so 1.10.0 passes
@@ -92,29 +115,27 @@
     /// </summary>
     internal static Version SemVer(string? s)
     {
-        Require(s is not null &&
-                Regex.IsMatch(s, @"\A(0|[1-9][0-9]{0,5})\.(0|[1-9][0-9]{0,5})\.(0|[1-9][0-9]{0,5})\z"),
+        Require(Whole(s, VersionPart + @"\." + VersionPart + @"\." + VersionPart),
             "Expected a stable x.y.z version.");
         return Version.Parse(s!);
     }
 
     internal static bool Label(string? s, int max) =>
-        s is not null && s.Length > 0 && s.Length <= max &&
+        s is not null && Within(s.Length, max) &&
         !s.Any(char.IsControl);
 
     internal static string EntryPath(string s)
     {
-        Require(s.Length > 0 && s.Length <= 220 &&
+        Require(Within(s.Length, 220) &&
                 s.All(c => char.IsAsciiLetterOrDigit(c) || "/@+_.-".Contains(c)),
             "Unsafe package entry name.");
         // Only the text before a component's first dot is tested against the device names, so
         // con.txt and Aux.dat fail while console.txt passes.
         foreach (var component in s.Split('/'))
         {
-            Require(component.Length > 0 && component.Length <= 100 &&
+            Require(Within(component.Length, 100) &&
                     !component.EndsWith('.') && component is not "." and not ".." &&
-                    !Regex.IsMatch(component.Split('.')[0],
-                        @"\A(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\z",
+                    !Whole(component.Split('.')[0], "CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]",
                         RegexOptions.IgnoreCase),
                 "Unsafe package entry component.");
         }
